The max-groups panel for a port only half follows the template it is bound to. Assigning another template leaves the old port's heading and value on screen, so the next edit is written to one port while the panel names another. A panel without a template shows an error placeholder, still accepts input, and says it can apply and revert. A clean template is never loaded when polling starts. The panel should always show the heading and held value of its current template, and be blank, read-only and unable to apply or revert when it has none.

The panel has one piece of state that matters, the template in _t, and two widgets that depend on it: the heading in _lblTop and the number in _spinMax. Today those widgets are filled at different moments by different code, and the moment when _t itself changes is not one of them. The Template setter checks the type, stores the reference and stops there.

The heading is chosen once, in FinishConstruction, from _t.PortNum. Port 0 gets the EPON text and every other port gets the user text with its number. Nothing in the setter brings that choice up to date. The spinner is written only by RevertWidgetsGui, which runs when somebody asks for a revert. So after a swap both widgets describe the template that has just been let go.

That is worse than a stale display, because edits go into the template as the spinner changes, as the comment in CanApply says. Take a panel built for port 1 with MaxGroups at 10, then given the template for port 2 with MaxGroups at 40. Under the present lines the heading still names port 1 and the spinner still shows 10. One step up gives 11, and 11 lands in port 2's template in place of 40. With the new lines the assignment itself puts port 2 in the heading and 40 in the spinner, so the same step gives 41 for the port the user is reading about.

The second gap is having no template at all. The setter accepts null on purpose, and the parameterless constructor starts in that state. The field comment admits that the handlers dereference _t without a check and that the spinner must not fire too early, but nothing enforces it: the spinner stays enabled. FinishConstruction also dereferences _t straight away, so calling it without a template throws. And CanApply and CanRevert both return true, whatever _t holds.

The third gap is in StartPolling. It calls DoRevert only when the template is dirty. For a clean template it does nothing, so a freshly built panel keeps whatever its spinner was created with unless the host asks for a revert some other way. If the template holds 12 and is clean, nothing in StartPolling brings 12 to the screen. Whether the host always makes that extra call is something I would still have to check; the panel should not depend on it.

All three have the same cause, so I want one routine that makes the widgets match _t, and I want every place that changes or first needs the binding to go through it. ShowTemplateGui does the writing: the heading from GetTopText, then the spinner through RevertWidgetsGui. ShowTemplate is the entry point. The constructor without arguments, FinishConstruction, the setter and the clean branch of StartPolling all end there.

Calling RevertWidgets from the setter looks like the shorter route, but it does not fit. It returns at once when _t is null, which is exactly the case where the widgets have to be cleared, and it never touches the heading. It also always uses Invoke, which needs a window handle, and a template may well be assigned before the panel has one. ShowTemplate therefore asks InvokeRequired first and writes directly when no marshalling is needed. I leave RevertWidgets as it is, because a polling thread really does need the blocking Invoke.

Construction order needs care. With the constructor that takes a template, the widgets do not exist until FinishConstruction runs, so an assignment in between must not touch them. ShowTemplate returns when _spinMax is null, and FinishConstruction shows whatever template is attached by then. The opposite case is a panel whose widgets were already built by the parameterless constructor: calling InitializeComponent again would create a second set of controls over the first. FinishConstruction now builds only when _spinMax is still null.

For the empty state I blank the heading, set the spinner to 0 and disable it. A message such as "no template" would need a localized string that I would have to add elsewhere, and a blank, greyed panel is clear enough. I disable the spinner before writing the value, and both happen while _suspendEvents is raised. Disabling a control that has the focus can make it commit half-typed text, and that must not reach the change handler when _t is null.

RevertWidgetsGui also gains a local copy of _t. RevertWidgets tests _t on the calling thread and the write happens later on the GUI thread, so the template can be cleared in between, and today that ends in a null dereference. With the copy, the write sees either a template or none, and both are handled. I put the release of _suspendEvents in a finally block too; if an exception left it raised, every later edit would be dropped without a sign, and the routine now runs from more places.

CanApply and CanRevert become a test for _t. The text above CanRevert already says that a panel without a template should answer false. The navigation binds each of these panels to the TelbezoGroupMax template of one port, so in that use both properties keep answering true and nothing changes for the host. A template of the wrong type is still ignored in silence, and the previous one stays attached and on display.

I considered making the setter call DoRevert when the incoming template is dirty, and decided against it. DoRevert probably starts a read from the device, and a host that assigns a template and then calls StartPolling would trigger it twice. The setter shows what the template holds at that moment, and StartPolling keeps its rule that a dirty template is reverted. A host that swaps templates on a panel already in view still has to start polling or revert if it wants a fresh read.

In StartPolling the clean branch repaints instead of reverting. That costs no trip to the device, and it also helps when the panel is shown again after the same template was altered elsewhere. Because edits are written to the template immediately, there should be no pending user value for the repaint to lose. One thing to try by hand is text that is half typed in the spinner at the moment of a swap, since how SpinnerWithUnits commits it is probably inherited from the standard numeric control.

A test should pin the swap first: bind port 1 with 10, assign port 2 with 40, then expect the port 2 heading, the value 40, and neither template modified by the assignment. Assigning port 0 should give the EPON heading. Assigning null should give an empty heading, a disabled spinner at 0 and false from both properties, and assigning a template again should bring everything back. A wrong-typed template should leave the display alone. Finally, FinishConstruction after the parameterless constructor should leave three child controls, not six, and StartPolling over a clean template holding 12 should show 12.

@@ -22,8 +22,11 @@
 		#region Private member data
 
 		/// <summary>
-		/// Set by the template constructor or the Template setter; every handler below dereferences
-		/// it without a null check, so the spinner must not fire before a template is attached.
+		/// Set by the template constructor or the Template setter, and null while the panel has no
+		/// template. The spinner's change handler dereferences it without a null check, so
+		/// RevertWidgetsGui keeps the spinner disabled for as long as there is no template.
+		/// Whoever changes this reference must call ShowTemplate() afterwards, or the heading and
+		/// the spinner go on describing the previous port.
 		/// </summary>
 		OnuTelbezoPortGroupMaxTemplate _t;
 		/// <summary>
@@ -41,6 +44,10 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+
+			// There is no template yet, so start out blank and read-only. The Template setter
+			// fills the widgets in once a template is attached.
+			ShowTemplate();
 		}
 
 		/// <summary>
@@ -85,19 +92,17 @@
 		public override void FinishConstruction()
 		{		
 
-			// Must run before the label text below is set, because InitializeComponent creates
-			// _lblTop and gives it a placeholder text that would otherwise overwrite ours.
-			this.InitializeComponent();
-
-			// correct the top label, it's wrong
-			if (_t.PortNum == 0)	// EPON port special case
-			{
-				this._lblTop.Text = Loc.Str("strOnuTelbezoPortMaxGrpsTopEpon");
-			}
-			else
-			{
-				this._lblTop.Text = Loc.Str("strOnuTelbezoPortMaxGrpsTopUser", _t.PortNum);
-			}
+			// The parameterless constructor has already built the widgets; building them again
+			// would stack a second set of controls on top of the first.
+			if (_spinMax == null)
+			{
+				// Must run before the template is shown below, because InitializeComponent creates
+				// _lblTop and gives it a placeholder text that would otherwise overwrite ours.
+				this.InitializeComponent();
+			}
+
+			// replace the placeholder heading and load the value the template already holds
+			ShowTemplate();
 
 		}
 		#endregion
@@ -180,9 +185,9 @@
 		/// </summary>
 		public override bool CanApply
 		{
-			// Always true: edits are already written to the template as the spinner changes, so
-			// Apply only has to refresh the display.
-			get { return(true); }
+			// True for any attached template, dirty or not: edits are already written to the
+			// template as the spinner changes, so Apply only has to refresh the display.
+			get { return(_t != null); }
 		}
 		/// <summary>
 		/// Indiciates if this panel can Revert any changes made. Normally, we can recieve a template from a parent and apply() it, however,
@@ -193,7 +198,8 @@
 		/// </summary>
 		public override bool CanRevert
 		{
-			get { return(true); }
+			// Without a template there are no values to go back to.
+			get { return(_t != null); }
 		}
 
 		/// <summary>
@@ -213,7 +219,15 @@
 				// A template of another type is silently ignored and the previous one kept; null
 				// clears it.
 				if(value == null || value is OnuTelbezoPortGroupMaxTemplate)
+				{
 					_t = value as OnuTelbezoPortGroupMaxTemplate;
+
+					// The spinner writes straight into _t, so the heading and the value must
+					// belong to the new template before the user can touch the spinner again.
+					// This shows what the template holds now; StartPolling() or a revert is
+					// still what refreshes a dirty one.
+					ShowTemplate();
+				}
 			}
 		}
 		/// <summary>
@@ -247,11 +261,73 @@
 		/// </summary>
 		private void RevertWidgetsGui()
 		{
+			// Work on one reference throughout: the template may have been cleared between the
+			// check in RevertWidgets and this call on the GUI thread.
+			OnuTelbezoPortGroupMaxTemplate template = _t;
+
 			_suspendEvents = true;
-			// The spinner range 0 to 255 matches the byte held by MaxGroups, so any stored value
-			// fits.
-			_spinMax.Value = _t.MaxGroups;
-			_suspendEvents = false;
+			try
+			{
+				// Disable before writing the value: losing the focus can make the spinner commit
+				// half-typed text, which must happen while events are suspended.
+				_spinMax.Enabled = (template != null);
+
+				if (template == null)
+				{
+					_spinMax.Value = 0;
+				}
+				else
+				{
+					// The spinner range 0 to 255 matches the byte held by MaxGroups, so any
+					// stored value fits.
+					_spinMax.Value = template.MaxGroups;
+				}
+			}
+			finally
+			{
+				// If this stayed raised, every later user edit would be dropped silently.
+				_suspendEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes all widgets match the attached template, or the lack of one. Unlike RevertWidgets
+		/// this also covers the heading and the case without a template, and it can be called
+		/// before the panel has a window handle.
+		/// </summary>
+		private void ShowTemplate()
+		{
+			// The template constructor leaves the widgets unbuilt until FinishConstruction, which
+			// calls this method again once they exist.
+			if (_spinMax == null) return;
+
+			if (this.InvokeRequired)
+				this.Invoke(new MethodInvoker(this.ShowTemplateGui));
+			else
+				ShowTemplateGui();
+		}
+
+		/// <summary>
+		/// Does the work of ShowTemplate. Must run on the GUI thread.
+		/// </summary>
+		private void ShowTemplateGui()
+		{
+			_lblTop.Text = GetTopText(_t);
+			RevertWidgetsGui();
+		}
+
+		/// <summary>
+		/// Returns the heading for the port that a template belongs to.
+		/// </summary>
+		/// <param name="pTemplate">The template to describe, or null for an empty heading</param>
+		private static string GetTopText(OnuTelbezoPortGroupMaxTemplate pTemplate)
+		{
+			if (pTemplate == null) return "";
+
+			if (pTemplate.PortNum == 0)	// EPON port special case
+				return Loc.Str("strOnuTelbezoPortMaxGrpsTopEpon");
+
+			return Loc.Str("strOnuTelbezoPortMaxGrpsTopUser", pTemplate.PortNum);
 		}
 
 		/// <summary>
@@ -268,6 +344,10 @@
 				// revert only if the template is dirty
 				if (_t.Dirty)	// template is dirty
 					DoRevert();
+				else
+					// A clean template needs no revert, but its value may not be on display yet,
+					// or may have been altered elsewhere since the panel was last shown.
+					ShowTemplate();
 			}
 		}
 
